The AI car's obstacle feelers always point straight ahead and at 8 and 20 degrees to either side. Those angles are typed out as bare numbers in several places each. A designer can already tune how far each ray reaches, but not how widely the feelers fan out. A wider car or a tight track needs a different spread, and today that means editing the numbers in several places and hoping they stay in step.

The spread of the front-side and lateral rays should be settable per car in the inspector, or from code before a run. The current angles stay the default.

DrawingRays casts five feeler rays from a point raised by RayPointPositionAxisY. One goes straight ahead, one pair goes at plus and minus 8 degrees, and one pair at plus and minus 20 degrees, all rotated about transform.up. Each side ray appears three times in the method: once as a white debug ray, once in the Physics.Raycast call, and once as a red debug ray when it hits. For the four side rays that makes twelve places that must agree on one of two angles. The ray lengths are already exposed as public ints next to each other, and the steering weights are public floats. The angles are the only part of the feeler geometry that cannot be tuned.

That matters because the angle decides what the car notices at all. With 20 degrees and a short LateralRayDistance, an obstacle just off the nose at a wider angle is invisible until the car is nearly on it. A designer who wants a wider or narrower fan has no knob. Changing the literals by hand is also error-prone: if the 20 in the Raycast call changes but the 20 in the red DrawRay does not, the scene view draws a ray that is not the one being tested.

I want two settable angles, one for the front-side pair and one for the lateral pair. They should sit next to the existing distance fields and use the same public style, so the inspector groups them and a test that adds the component with AddComponent can set them directly. They default to 8 and 20, so every existing car in a scene gets exactly the rays it gets today. A Range(0, 90) attribute keeps the inspector slider sensible.

Because the fields are public, code can still write a value outside that range. I clamp each angle to 0..90 once at the top of the method. A negative angle would silently swap which physical side feeds infLeftRay and infRightRay. A value over 90 would point the "side" ray backwards, and neither is something obstacle avoidance should ever do. Clamping instead of taking the absolute value keeps the meaning obvious: 120 becomes 90, and -10 becomes 0, which simply folds the pair onto the front ray.

The duplication is the real reason the angles are hard-coded. I fold the per-ray work into one private helper. It takes the start point, the forward vector, the signed angle, the ray length, the max steer angle for that ray and the list that receives the hit. It builds the direction once and uses it for the white draw, the raycast and the red draw, so the three can no longer drift apart. On a hit it increments flag and adds a RayCastInfo whose avoidSenstivity is Mathf.Lerp(maxSteerAngle, 0, hit.distance / rayDistance), the same formula the four blocks use now. The comment explaining that closer hits add more angle moves onto the helper, with its worked example of -90.5 at half distance giving -45.25.

I considered only replacing the literals with the two new values inside the existing blocks. That works, but it leaves twelve call sites that must each use the right variable with the right sign. It also keeps four copies of the info-filling code, which differ only in which max-angle field, which ray length and which list they use. Those differences become parameters, which is what they really are.

The front ray stays inline. It is different in kind: it never goes into either list, and it calls ChanceSteerAngle directly with a fixed 20. That 20 is an extra steer angle, not the ray's direction, so it must not be tied to the new lateral angle. Its white debug draw stays where it is. The two white draws for each side pair move into the helper.

Ordering matters for behaviour, so I keep it exactly. flag is reset and both lists are recreated before any raycast, as now. The front ray is tested first. Then the helper runs for plus front-side into infLeftRay, minus front-side into infRightRay, plus lateral into infLeftRay and minus lateral into infRightRay. That matches the present 8, -8, 20, -20 order. Each list therefore still holds the front-side entry before the lateral one. CalculateDirSteer relies on this when it takes "the last entry" as the lateral ray if it hit, so its documentation stays true.

The odd side mapping stays as it is. Positive angles turn toward the car's right, yet their hits still go into infLeftRay with the Left max angles. Changing that would change steering results, and this feature is about spread, not side. I keep the existing comment about it and move it above the helper calls, where the mapping now happens.

For the default case, take a lateral hit at 5 units with LateralRayDistance 10. Today the ray is at 20 degrees, and the entry gets Lerp(-45, 0, 0.5) = -22.5 in infLeftRay. With the new code and lateralRayAngle left at 20, the direction is Quaternion.AngleAxis(20, transform.up) * forward, the same vector. The hit and the -22.5 entry are identical.

Now set lateralRayAngle to 35. An obstacle 5 units away at 35 degrees to the right is missed entirely today, because no ray points there. flag stays 0, and the car keeps steering at its target. With the new setting the plus-lateral ray hits it. flag becomes 1, infLeftRay gets the -22.5 entry, and CalculateDirSteer hands its hit point and angle to ChanceSteerAngle, so FixedUpdate switches to obstacle steering.

The ray length types stay as they are. frontSideRayDistance and LateralRayDistance are ints, and the helper takes a float length, so the implicit conversion keeps the division in floating point just as hit.distance / frontSideRayDistance does now. A length of 0 behaves as before: the raycast has no distance to hit within, and the debug ray has no length.

Nothing outside DrawingRays needs to change. FixedUpdate still only reads flag and obstacleAngle, and the callers that add the component keep working with no new setup because the defaults reproduce today's fan. The doc comment on DrawingRays currently states the five rays are at 0, ±8 and ±20 degrees. That becomes false once the angles are settable, so I rewrite it to name the two angle fields and their defaults.

A test should place a collider where only a ray at a non-default angle can reach it. It should show that with the defaults the car takes target steering, and with the angle widened the side list gets the expected entry and obstacle steering takes over. A second case should set an out-of-range value such as 120 and confirm the ray is cast at 90. A third should check that the default angles leave the order and contents of both hit lists unchanged.

@@ -33,6 +33,11 @@
         public int frontSideRayDistance=1;
         public int sideRayDistance=1;
 
+        // Angles, in degrees either side of straight ahead, of the front-side and lateral feeler
+        // rays. Values are clamped to 0..90 when the rays are cast.
+        [Range(0, 90)] public float frontSideRayAngle = 8f;
+        [Range(0, 90)] public float lateralRayAngle = 20f;
+
 
 
         private float m_RandomPerlin;             // A random value for the car to base its wander on (so that AI cars don't all wander the same way)
@@ -70,9 +75,10 @@
         }
 
         /// <summary>
-        /// Casts five rays at 0, ±8 and ±20 degrees around the car's up axis, raised by
-        /// RayPointPositionAxisY. Each call resets flag and both hit lists; a nonzero flag makes
-        /// FixedUpdate use obstacle steering.
+        /// Casts five rays around the car's up axis, raised by RayPointPositionAxisY: one straight
+        /// ahead, one pair at ±frontSideRayAngle and one pair at ±lateralRayAngle (8 and 20 degrees
+        /// by default, clamped to 0..90). Each call resets flag and both hit lists; a nonzero flag
+        /// makes FixedUpdate use obstacle steering.
         /// </summary>
         private void DrawingRays()
         {
@@ -84,14 +90,9 @@
             Vector3 start = new Vector3(transform.position.x, transform.position.y + RayPointPositionAxisY, transform.position.z);
 
 
-            // Positive angles turn toward the car's right in Unity, yet their hits go into
-            // infLeftRay with the ...Left angles.
-            Debug.DrawRay(start, Quaternion.AngleAxis(20, transform.up) * forward * LateralRayDistance, Color.white);
-            Debug.DrawRay(start, Quaternion.AngleAxis(-20, transform.up) * forward * LateralRayDistance, Color.white);
-
-
-            Debug.DrawRay(start, Quaternion.AngleAxis(8, transform.up) * forward * frontSideRayDistance, Color.white);
-            Debug.DrawRay(start, Quaternion.AngleAxis(-8, transform.up) * forward * frontSideRayDistance, Color.white);
+            float frontSideAngle = Mathf.Clamp(frontSideRayAngle, 0f, 90f);
+            float lateralAngle = Mathf.Clamp(lateralRayAngle, 0f, 90f);
+
             Debug.DrawRay(start, Quaternion.AngleAxis(0, transform.up) * forward * frontRayDistance, Color.white);
 
 
@@ -111,77 +112,16 @@
 
 
             }
-            if (Physics.Raycast(start, Quaternion.AngleAxis(8, transform.up) * forward, out hit, frontSideRayDistance))
-            {
-
-                Debug.DrawRay(start, Quaternion.AngleAxis(8, transform.up) * forward * frontSideRayDistance, Color.red);
-
-                    //calculamos la distancia en la que esta y le metemos un peso (mas cerca donde este el obstaculo mas se gira)
-
-                    //entonces los pesos se meten en una lista de golpeos y asi esa lista
-                    //sera la que calcule todo
-                flag++;
-
-                RayCastInfo info;
-
-                info.distance = hit.distance;
-                // Closer hits add more angle: the full max angle at distance 0, falling to 0 at
-                // the ray's end. Example: -90.5 with a hit halfway gives -45.25.
-                info.avoidSenstivity = Mathf.Lerp(maxSteerAngle_FrontSideLeft, 0, hit.distance / frontSideRayDistance);
-                info.positionObstacle = hit.point;
-
-                infLeftRay.Add(info);
-                
-            }
-            if (Physics.Raycast(start, Quaternion.AngleAxis(-8, transform.up) * forward, out hit, frontSideRayDistance))
-            {
-                Debug.DrawRay(start, Quaternion.AngleAxis(-8, transform.up) * forward * frontSideRayDistance, Color.red);
-
-
-
-                flag++;
-
-                RayCastInfo info;
-
-                info.distance = hit.distance;
-                info.avoidSenstivity = Mathf.Lerp(maxSteerAngle_FrontSideRight, 0, hit.distance / frontSideRayDistance);
-                info.positionObstacle = hit.point;
-
-                infRightRay.Add(info);
-            }
+            // Positive angles turn toward the car's right in Unity, yet their hits go into
+            // infLeftRay with the ...Left angles.
+
+            //FRONT-SIDE RAYS
+            CastFeelerRay(start, forward, frontSideAngle, frontSideRayDistance, maxSteerAngle_FrontSideLeft, infLeftRay);
+            CastFeelerRay(start, forward, -frontSideAngle, frontSideRayDistance, maxSteerAngle_FrontSideRight, infRightRay);
 
             //LATERAL RAY
-
-            if (Physics.Raycast(start, Quaternion.AngleAxis(20, transform.up) * forward, out hit, LateralRayDistance))
-            {
-                Debug.DrawRay(start, Quaternion.AngleAxis(20, transform.up) * forward * LateralRayDistance, Color.red);
-                flag++;
-
-                RayCastInfo info;
-
-                info.distance = hit.distance;
-                info.avoidSenstivity = Mathf.Lerp(maxSteerAngle_LateralRayLeft, 0, hit.distance / LateralRayDistance);
-                info.positionObstacle = hit.point;
-
-                infLeftRay.Add(info);
-
-            }
-
-            if (Physics.Raycast(start, Quaternion.AngleAxis(-20, transform.up) * forward, out hit, LateralRayDistance))
-            {
-                Debug.DrawRay(start, Quaternion.AngleAxis(-20, transform.up) * forward * LateralRayDistance, Color.red);
-
-
-                flag++;
-                RayCastInfo info;
-
-                info.distance = hit.distance;
-                info.avoidSenstivity = Mathf.Lerp(maxSteerAngle_LateralRayRight, 0, hit.distance / LateralRayDistance);
-                info.positionObstacle = hit.point;
-
-                infRightRay.Add(info);
-
-            }
+            CastFeelerRay(start, forward, lateralAngle, LateralRayDistance, maxSteerAngle_LateralRayLeft, infLeftRay);
+            CastFeelerRay(start, forward, -lateralAngle, LateralRayDistance, maxSteerAngle_LateralRayRight, infRightRay);
 
             // A front-only hit leaves both lists empty, so CalculateDirSteer changes nothing and
             // the front ray's angle stands.
@@ -190,6 +130,33 @@
                 CalculateDirSteer(infLeftRay, infRightRay);
             }
 
+        }
+
+        /// <summary>
+        /// Draws one side feeler ray at the given angle around the car's up axis and, if it hits
+        /// within rayDistance, counts it in flag and adds its info to hits. Closer hits add more
+        /// angle: the full max angle at distance 0, falling to 0 at the ray's end. Example: -90.5
+        /// with a hit halfway gives -45.25.
+        /// </summary>
+        private void CastFeelerRay(Vector3 start, Vector3 forward, float angle, float rayDistance, float maxSteerAngle, System.Collections.Generic.List<RayCastInfo> hits)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * forward;
+            Debug.DrawRay(start, direction * rayDistance, Color.white);
+
+            RaycastHit hit;
+            if (Physics.Raycast(start, direction, out hit, rayDistance))
+            {
+                Debug.DrawRay(start, direction * rayDistance, Color.red);
+                flag++;
+
+                RayCastInfo info;
+
+                info.distance = hit.distance;
+                info.avoidSenstivity = Mathf.Lerp(maxSteerAngle, 0, hit.distance / rayDistance);
+                info.positionObstacle = hit.point;
+
+                hits.Add(info);
+            }
         }
 
         /// <summary>
